During a stage, the player gets no warning that a star is about to go. The Right star and later the Center star simply disappear on the move that costs them, so the player cannot slow down and think when it still matters. We want the star gauge to show an optional per-star warning while that star is the next to be lost and only a few moves remain. How many moves count as "a few" should be adjustable in the inspector. Scenes that set up no warning must look and play exactly as today.

The gauge reacts to the move count only at the moment of loss. HideStarIfNeeded tests whether MovesCount equals the best move count plus one and hides the Right star, then tests a second, larger sum and hides the Center star. Between those moves it does nothing at all, so there is no point at which a player could be told that the next move is expensive. The information is there, though: both limits follow from BestMovesCount, and the distance to them is a subtraction.

With a best of 4, Right goes at move 5 and Center at 4 + 2 + 1 = 7. Today a call at move 4 changes nothing, a call at move 5 hides Right, a call at move 6 changes nothing, and a call at move 7 hides Center. Moves 4 and 6 are exactly the ones where a hint is useful, because one more move loses a star.

I want the warning to be something a scene author wires up, as the stars themselves already are. Each StarInformation entry carries a position and a StarOuter object, so the natural home is one more field there, an optional WarningMark object that the gauge switches on and off. An event with the position and the remaining moves would also work, but every listener would then need to learn when to clear its warning, and that is the part most easily got wrong. A plain object with an on or off state leaves that decision in the one class that knows the limits.

The lead time becomes a serialized WarningMovesCount with a starting value of 1, so the mark comes on when the next move is the costly one. A larger number gives an earlier hint. Zero or a negative number turns the warning off, because the mark needs a remaining distance above zero and no greater than this number, and no distance satisfies both.

Only one star should ever be flagged, the one lost next. I take Right as the candidate while its limit is still ahead, and move on to Center once the distance to Right is zero or less. Checking each star against the lead time on its own would be simpler, but with a best of 4 and a lead of 3 it would flag Right and Center together at move 4, and that tells the player nothing about which star is in danger. Choosing by move count also needs no extra state to reset.

Under the new lines, with a best of 4 and the starting lead of 1, move 3 leaves every mark off because Right is still two moves away. Move 4 turns Right's mark on. Move 5 hides Right, and since Center is two moves away, all marks go off. Move 6 turns Center's mark on, and move 7 hides Center and clears its mark, because neither distance is positive any more. With a lead of 2, Right is flagged at moves 3 and 4 and Center at moves 5 and 6, so the warning passes from one star to the next without a gap.

The limits are now needed both for hiding and for warning, and writing the sums twice would invite them to drift apart. I give each limit a small private method and let both uses call it. The arithmetic is carried over as it stands, including the Math.Ceiling on half the best count, and the tests remain equality tests. The comment explaining the Center sum, with its remark about Units.Build, moves next to that sum. Hiding and the StarCount decrement therefore happen on the same moves as before.

Small stages deserve a look. With a best of 1, Right goes at move 2 and Center at 1 + 1 + 1 = 3. At the starting lead, Right is flagged at move 1, and move 2 both hides Right and flags Center, which is correct since Center really is one move away. The warning is worked out only when HideStarIfNeeded runs, probably once after each move, so a long lead on a very short stage does not show a mark before the first move. I accept that, because a gauge that opens with an alarm is unhelpful.

A rebuild has to start clean. If a stage is built again while a mark is on, nothing would switch it off until the next call, so Build turns off each entry's mark in the same loop that records the star. In the update itself I set every mark once to its final state and avoid clearing all and then relighting one. A mark that stays on over several moves is then not toggled in between, and an animation on it is not restarted.

Existing scenes have no WarningMark, so the field is null and both places that touch it skip the entry. Two setup rules go into the comment on the field: the mark must sit outside StarOuter, and each star needs its own. If two entries shared one object, the later entry in the list would decide its state and could switch off the warning meant for the other.

A test should set a best of 4 and step the move count from 1 to 7, checking after each call which mark is active, and that StarCount drops at 5 and 7 only. The same walk with a lead of 2 and of 0 covers the hand-over and the off switch. A best of 5, where the limits are 6 and 9, guards the rounding. Finally, one run with no marks assigned should finish without an exception, and one rebuild with a mark on should end with it off.

@@ -2,7 +2,9 @@
  * Builds one Star per StarInformation entry under that entry's StarOuter, records each in StarMap
  * by position and resets StarCount to three. HideStarIfNeeded compares the game manager's move
  * count with the stage's best move count. It hides the Right star first and the Center star later,
- * decrementing StarCount each time. Start registers this component with the game manager.
+ * decrementing StarCount each time. It then shows the optional WarningMark of the star that is
+ * lost next while no more than WarningMovesCount moves remain. Start registers this component with
+ * the game manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
             public StarPosition StarPosition;
 
             public GameObject StarOuter;
+
+            // Optional. Shown while this star is about to be lost. Place it outside StarOuter,
+            // whose children Build destroys, and give each star its own.
+            public GameObject WarningMark;
         }
 
         [SerializeField]
@@ -42,6 +48,15 @@
                 return starInformationList;
             }
             set { starInformationList = value; }
+        }
+
+        // The next star to be lost shows its WarningMark while this many moves or fewer remain.
+        // Zero or less switches the warning off.
+        [SerializeField]
+        int warningMovesCount = 1;
+        public int WarningMovesCount {
+            get { return warningMovesCount; }
+            set { warningMovesCount = value; }
         }
 
         Dictionary<StarPosition, Star> starMap;
@@ -85,6 +100,10 @@
                 // Indexer assignment overwrites, so duplicate positions keep only the last star
                 // built.
                 StarMap[star.StarPosition] = goStar;
+                // A mark that is still on from before a rebuild must not carry over.
+                if (star.WarningMark != null) {
+                    star.WarningMark.SetActive(false);
+                }
             }
             // The count starts at three whatever the list length; only this class's two Hide
             // branches lower it.
@@ -95,17 +114,48 @@
             // Uses equality, so each star hides only on the exact move rather than on every move
             // past it. With a best of 4, Right hides at move 5. The Left star is never hidden
             // here.
-            if (Singleton<Manager.Game>.Instance.MovesCount == Singleton<Manager.Game>.Instance.Stage.BestMovesCount + 1) {
+            var movesCount = Singleton<Manager.Game>.Instance.MovesCount;
+            if (movesCount == GetRightHideMove()) {
                 StarMap[StarPosition.Right].Hide();
                 StarCount--;
             }
 
-            // Center hides at best + ceil(best/2) + 1. With a best of 4 that is 4 + 2 + 1 = 7, and
-            // with 5 it is 5 + 3 + 1 = 9. This is the same sum Units.Build uses for its unit count
-            // before the cap of 13.
-            if (Singleton<Manager.Game>.Instance.MovesCount == Singleton<Manager.Game>.Instance.Stage.BestMovesCount + (int)Math.Ceiling(Singleton<Manager.Game>.Instance.Stage.BestMovesCount * 0.5) + 1) {
+            if (movesCount == GetCenterHideMove()) {
                 StarMap[StarPosition.Center].Hide();
                 StarCount--;
+            }
+
+            UpdateWarningMarks(movesCount);
+        }
+
+        int GetRightHideMove() {
+            return Singleton<Manager.Game>.Instance.Stage.BestMovesCount + 1;
+        }
+
+        // Center hides at best + ceil(best/2) + 1. With a best of 4 that is 4 + 2 + 1 = 7, and
+        // with 5 it is 5 + 3 + 1 = 9. This is the same sum Units.Build uses for its unit count
+        // before the cap of 13.
+        int GetCenterHideMove() {
+            var bestMovesCount = Singleton<Manager.Game>.Instance.Stage.BestMovesCount;
+            return bestMovesCount + (int)Math.Ceiling(bestMovesCount * 0.5) + 1;
+        }
+
+        void UpdateWarningMarks(int movesCount) {
+            // Right is lost first, so Center is only considered once Right's move has come.
+            var nextPosition = StarPosition.Right;
+            var remainingMoves = GetRightHideMove() - movesCount;
+            if (remainingMoves <= 0) {
+                nextPosition = StarPosition.Center;
+                remainingMoves = GetCenterHideMove() - movesCount;
+            }
+
+            // Once Center's move has come too, nothing is left to warn about.
+            var isWarning = remainingMoves > 0 && remainingMoves <= WarningMovesCount;
+
+            // Each mark is set once to its final state, so one that stays on is not toggled.
+            foreach (var star in StarInformationList) {
+                if (star.WarningMark == null) { continue; }
+                star.WarningMark.SetActive(isWarning && star.StarPosition == nextPosition);
             }
         }
     }
